Starting Backup Online with the path of a new backup's XML list is fragile. The path is handed to the space-freeing window without checking that the file exists. Any exception while that window is set up ends the program before the backup list opens. The office reload that follows is neither guarded nor checked, so a failure crashes the program and an error reply replaces the office loaded at startup. Each of these cases should get the same handling as the initial load: a clear message, the last good office kept, and the list still opening.

Main reads the office code and line id from the settings and loads both through the web service inside a try/catch. It then concatenates the two erro fields and refuses to go on if the result is not empty. That initial load is careful. Everything after it is not. When an argument is present, Main calls LiberarEspaco(args[0], webservice) straight away. LiberarEspaco installs a WindowsFormsSynchronizationContext, shows frmLiberarEspaco modally, sets the context back to null, and assigns whatever CarregarEscritorio returns to Configs.dtoescritorio. None of those steps is guarded.

I see three gaps. First, nothing checks that args[0] names an existing file. The form gets the path as it is and probably reads the list while it is being built. Second, an exception from building or showing the form escapes LiberarEspaco, then Main, so the program dies before FrmLista runs. The same exception also skips the line that resets the synchronization context. Third, the reload of the office is a bare call. A network failure there is unhandled. An answer whose erro is filled in still overwrites the good office from startup, and FrmLista then works from a dto that only carries an error. The reload in FrmLista follows the same unchecked pattern, but here the problem is startup.

What I want is simple. The path taken with an XML list should get the same treatment the initial load already has: report, keep the last good state, carry on. Exiting on these failures would be wrong. The office and line are loaded and valid, and the backup list is still useful even if freeing room failed.

For the missing file, I check File.Exists(args[0]) in Main before calling LiberarEspaco. If the file is missing, I show a message naming the path and skip the freeing, but still open FrmLista. That needs using System.IO. I could put the check inside LiberarEspaco instead. I keep it in Main because the argument belongs to Main, and LiberarEspaco should trust a path it is given by a caller.

Inside LiberarEspaco, building and showing the form go into try/catch/finally. The catch reports the exception message. The finally restores the synchronization context, so a throw can no longer leave the Windows Forms context installed under Mono. I restore the context that was current on entry, not null. When Main calls LiberarEspaco, that context is probably null in both runtimes, because no control exists yet. So the startup path behaves as before. If the method is ever called from a thread that already has a context, it gets that context back instead of losing it. The comment above this code says the context is set only for the duration of the dialog, so I reword it slightly to say the previous one comes back afterwards.

For the reload, I add a private RecarregarEscritorio. It calls CarregarEscritorio in a try/catch and reports a failure. It checks erro with String.IsNullOrEmpty. It assigns to Configs.dtoescritorio only when the answer is clean. It always runs after the dialog, even when the dialog failed, because some backups may already have been deleted before the failure, and the used space should reflect that. I keep it separate from LiberarEspaco so its early returns stay simple. I also considered reusing the try/catch block from Main. That block loads both office and line and returns from Main on failure, so its shape does not fit a refresh that must not end the program.

Every message box in this file uses the same caption, buttons and icon. With three more coming, I pull them into a small private Avisar(mensagem) and switch Main's three existing calls to it. The texts and the order in which they appear stay exactly as they are. Only the repeated arguments move into one place.

LiberarEspaco stays public with the same signature, but a caller will notice one difference. It no longer throws when the form fails or the reload fails. It shows a message and returns, and Configs.dtoescritorio keeps its previous value when the reload does not succeed. I write that into its summary. The class summary says a started-with-list run "first frees the room", which stays true, but I add that a missing list or a failure is reported and the list still opens. The other forms only use Program.credenciais and decode_win_asc, and both are untouched.

Two examples. Suppose the program is started with a path to an XML file that has been removed. Today the form receives that path anyway. If its setup reads the file, the exception ends the program without a message the user can act on. Afterwards the user sees "Lista de arquivos do novo backup não encontrada: " followed by the path, the dialog is not shown, and FrmLista opens with the office from startup. Now suppose the dialog works but the reload answers with a dto whose erro is non-empty. Today that dto becomes Configs.dtoescritorio. Afterwards the erro text is shown and Configs.dtoescritorio is still the office returned at startup.

Tests should pin down four things. A missing list path leads to no dialog and no reload, and the list still opens. An exception thrown by the form is reported, the synchronization context on exit equals the one on entry, and the reload still runs. A reload that throws or returns erro leaves Configs.dtoescritorio referring to the same object as before. A clean reload replaces it. The normal path with an existing list and a clean reload should behave exactly as it does now.

@@ -1,6 +1,7 @@
 using BackupOnline.WSBackupOnline;
 using System;
 using System.Configuration;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Starts Backup Online: loads the office and the line named in the settings from the web
     /// service into Configs, then shows the backup list. Started with the path of the XML list of
-    /// a new backup's files, it first frees the room they need (frmLiberarEspaco).
+    /// a new backup's files, it first frees the room they need (frmLiberarEspaco); a missing list,
+    /// or a failure while freeing room or reloading the office, is reported and the list still opens.
     /// </summary>
     public static class Program
     {
@@ -33,7 +35,7 @@
             int codigo, idlinha;
             if (!int.TryParse(ConfigurationManager.AppSettings["CodigoEscritorio"], out codigo) || !int.TryParse(ConfigurationManager.AppSettings["IdLinha"], out idlinha))
             {
-                MessageBox.Show("Escritório e linha não configurados.", "Backup Online", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                Program.Avisar("Escritório e linha não configurados.");
                 return;
             }
             Service1SoapClient webservice;
@@ -45,32 +47,83 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Não foi possível acessar o serviço do Backup Online: " + ex.Message, "Backup Online", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                Program.Avisar("Não foi possível acessar o serviço do Backup Online: " + ex.Message);
                 return;
             }
             string erro = Configs.dtoescritorio.erro + Configs.dtolinhaorigem.erro;
             if (!erro.Equals(""))
             {
-                MessageBox.Show(erro, "Backup Online", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                Program.Avisar(erro);
                 return;
             }
             if (args.Length > 0)
-                LiberarEspaco(args[0], webservice);
+            {
+                if (File.Exists(args[0]))
+                    LiberarEspaco(args[0], webservice);
+                else
+                    Program.Avisar("Lista de arquivos do novo backup não encontrada: " + args[0]);
+            }
             Application.Run(new FrmLista());
         }
 
         /// <summary>
+        /// Shows a warning with the caption, button and icon of every Backup Online message.
+        /// </summary>
+        private static void Avisar(string mensagem)
+        {
+            MessageBox.Show(mensagem, "Backup Online", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
         /// Frees the room that the files of the XML list (a new backup's) need, deleting the
-        /// oldest backups (frmLiberarEspaco), then reloads the office's used space.
+        /// oldest backups (frmLiberarEspaco), then reloads the office's used space. A failure of the
+        /// form or of the reload is reported instead of thrown; if the reload fails, Configs keeps
+        /// the office it had.
         /// </summary>
         public static void LiberarEspaco(string arquivoXML, Service1SoapClient webservice)
         {
             // The form's BackgroundWorker reports to the thread's synchronization context: under
-            // Mono, where none is installed (see Main), it gets the Windows Forms one meanwhile.
+            // Mono, where none is installed (see Main), it gets the Windows Forms one meanwhile,
+            // and the previous one comes back afterwards.
+            SynchronizationContext anterior = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            new frmLiberarEspaco(Program.credenciais, arquivoXML, webservice).ShowDialog();
-            SynchronizationContext.SetSynchronizationContext(null);
-            Configs.dtoescritorio = webservice.CarregarEscritorio(Program.credenciais, Configs.dtoescritorio);
+            try
+            {
+                new frmLiberarEspaco(Program.credenciais, arquivoXML, webservice).ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                Program.Avisar("Não foi possível liberar o espaço do novo backup: " + ex.Message);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(anterior);
+            }
+            Program.RecarregarEscritorio(webservice);
+        }
+
+        /// <summary>
+        /// Reloads the office (its used space) into Configs. If the web service cannot be reached
+        /// or answers with an error, says so and keeps the office already loaded.
+        /// </summary>
+        private static void RecarregarEscritorio(Service1SoapClient webservice)
+        {
+            dtoEscritorio dtoescritorio;
+            try
+            {
+                dtoescritorio = webservice.CarregarEscritorio(Program.credenciais, Configs.dtoescritorio);
+            }
+            catch (Exception ex)
+            {
+                Program.Avisar("Não foi possível atualizar o espaço usado do escritório: " + ex.Message);
+                return;
+            }
+            if (!String.IsNullOrEmpty(dtoescritorio.erro))
+            {
+                Program.Avisar(dtoescritorio.erro);
+                return;
+            }
+            Configs.dtoescritorio = dtoescritorio;
         }
 
         /// <summary>
